A tab in the viewer can be identified by its id, its code or its internal name, but the tab model offers no way to ask whether a piece of text, such as a value from a link, refers to it. Each caller has to parse and compare for itself, and the answers can drift apart. Let a tab answer that question. Plain digits mean the id, a GUID means the code, anything else means the internal name, ignoring case and surrounding spaces. Blank text and unassigned identifiers must never match. The serialized form of a tab must not change.

The tab model carries three identifiers: Id is an int, Code is a Guid and InternalName is a string. All three are bare auto-properties with an XmlAttribute on each, and nothing ties them together. If some code holds a piece of text that is supposed to name a tab, the model gives it three typed values and leaves the rest to it: deciding which kind of text it has, converting it, and comparing it with the right property.

That is awkward because the decisions are easy to make differently. One caller may compare internal names with ==, another may ignore case. One may parse the number in the current culture, another may turn Id into a string and compare text, so that 012 and 12 stop being the same tab. A portal model holds a list of these tabs in its Tabs property, so picking one tab out of several by a textual key is a natural thing to want. The rule belongs next to the three properties it concerns.

I want a single method on the model that takes the text and returns a bool. A method suits this class better than a new property. The class is marked XmlSerializerFormat and its properties are mapped to XML attributes and arrays, so a public settable property would risk turning up in the serialized output unless I excluded it. Tabs are also produced through Mapper.Map, and a new settable member might need its own mapping configuration there. A method takes part in neither, so existing output and existing callers keep what they have today.

The main choice is how to treat text that could be read in more than one way. The simplest form would be to return true if any of the three properties matches. I decide against it, because a tab with Id 7 and another tab whose InternalName is "7" would then both claim the reference "7", and the winner would depend on list order. Instead the shape of the text selects one property, and only that property is compared. Digits that fit an int are an id, something that parses as a Guid is a code, and everything else is an internal name.

This has a cost that I accept and write into the comments: a tab whose internal name consists of digits that fit an int, or looks like a GUID, cannot be reached by that name through this method. It can still be reached by Id or Code once those are assigned. A separate argument saying which kind of reference is meant would remove the limit, but it would hand the classification back to the caller, which is exactly the work I want to take away.

Take a tab with Id 12 and InternalName "Overview". Under the present lines there is nothing to ask, and a caller that writes its own InternalName == " overview " gets false because of the spaces and the case. With the new method, " overview " is trimmed, fails both parses, and equals the name when case is ignored, so the answer is true. The reference "12" parses to 12 and gives true, "012" gives true as well, and "13" gives false without the name ever being consulted.

Unassigned values need care. Id is a plain int, so it is 0 until somebody sets it, and Code is likewise Guid.Empty. Without a check, the text "0" would match every tab that has no id yet, and an all-zero GUID would match every tab without a code. Both cases return false. A missing InternalName also gives false, and a name made only of spaces cannot match, since blank references are turned away at the start and the trimmed key always has at least one character.

For the number I use NumberStyles.None with the invariant culture, so only digits count and the server's regional settings play no part. A sign or a thousands separator means the text is not an id, and it is then treated as a name. A run of digits too long for an int also falls through; it is tried as a Guid next and compared with the name after that. Guid.TryParse accepts the usual written forms, with or without hyphens or braces, which is convenient for values copied from different places. This needs System.Globalization among the imports.

Names are compared with OrdinalIgnoreCase, since a link is often typed by hand and the casing of an internal name rarely carries meaning. I trim the stored name too, otherwise a name saved with a trailing space could never be matched. If two tabs in one portal had names that differ only in case, both would say yes; whether that can happen still has to be checked where tabs are created, but it is probably not intended.

Tests should pin the selection rule first: a tab with Id 7 and InternalName "8" answers true for "7" and false for "8". Then come the code with and without hyphens, a name in another case with spaces around it, and null, empty and blank text. A freshly constructed tab should refuse both "0" and the all-zero GUID. A last check should confirm that a tab serializes to the same XML as before. The comments on Id, Code and InternalName should each say which references reach them, so that someone choosing an internal name learns of the digit rule there.

@@ -1,6 +1,7 @@
 using ElbeRix.Portal.Web.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElbeRix.Portal.Web.Models
@@ -8,6 +9,10 @@
     /// <summary>
     /// Tab model for viewer
     /// </summary>
+    /// <remarks>
+    /// A tab can be referred to by its Id, Code or InternalName;
+    /// <see cref="IsReferencedBy"/> holds the rules for reading such a reference.
+    /// </remarks>
     [XmlSerializerFormat]
     public class TabViewerViewModel
     {
@@ -26,12 +31,18 @@
         /// <summary>
         /// Id of the Tab
         /// </summary>
+        /// <remarks>
+        /// Compared when a tab reference is made of digits only. 0 means not assigned.
+        /// </remarks>
         [XmlAttribute("Id")]
         public int Id { get; set; }
 
         /// <summary>
         /// Code of the Tab
         /// </summary>
+        /// <remarks>
+        /// Compared when a tab reference is a GUID. An empty GUID means not assigned.
+        /// </remarks>
         [XmlAttribute("Code")]
         public Guid Code { get; set; }
 
@@ -68,6 +79,10 @@
         /// <summary>
         /// Internal name of Tab
         /// </summary>
+        /// <remarks>
+        /// Compared when a tab reference is neither a number nor a GUID, so a name that looks
+        /// like one of those cannot be used to refer to the tab.
+        /// </remarks>
         [XmlAttribute("InternalName")]
         public string InternalName { get; set; }
 
@@ -90,5 +105,43 @@
         [XmlArray("Sections")]
         [XmlArrayItem("Section")]
         public IList<SectionViewerViewModel> Sections { get; set; }
+
+        /// <summary>
+        /// Tells whether a textual tab reference points to this tab
+        /// </summary>
+        /// <remarks>
+        /// The form of the reference decides which property is compared: digits that fit an int
+        /// mean Id, a GUID means Code and any other text means InternalName. No second property
+        /// is tried, so one reference never has two meanings.
+        /// </remarks>
+        /// <param name="reference">Id, code or internal name; spaces around it are ignored</param>
+        /// <returns>True if the reference points to this tab; false if not or if it is blank</returns>
+        public bool IsReferencedBy(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            string key = reference.Trim();
+
+            // Digits only: no sign, no separators, the same in every culture.
+            int id;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                // Id is 0 until it is assigned, so 0 points to no tab.
+                return id != 0 && id == Id;
+            }
+
+            Guid code;
+            if (Guid.TryParse(key, out code))
+            {
+                // The same goes for a Code that was never assigned.
+                return code != Guid.Empty && code == Code;
+            }
+
+            return InternalName != null
+                && string.Equals(key, InternalName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
